The planning tests mostly check each rule where it has something to object to: a sheet number already taken, a view too big for its sheet, a plan with no usable level, a detail number that clashes, a token nobody knows. Code that skipped, flagged or complained every time could slip past much of that. Please cover the ordinary side as well: free numbers get used, views that fit keep their scales on one sheet, sound bulk rows stay unflagged, renumbering without a clash reports nothing, and a footprint already square to the axes stays square. Existing checks must all remain.

The tests here lean towards the moment a rule fires. The numbering check expects S-202 and S-203 because S-201 exists already, the level checks expect an error for each bad row, and the renumbering check expects exactly one clash. Each of those is worth having, but none of them says what happens when there is nothing to object to. I want the opposite half of each rule stated with equal firmness, since that is the half a user meets on most days.

Numbering shows the gap well. With S-201 in the snapshot, two footings receive S-202 and S-203. A planner that simply began at S-202 and never looked at the project would give the same two numbers and pass. A project where S-201 is free separates the two behaviours: there the same footings should receive S-201 and S-202. The existing comment says numbering moves on because S-201 exists, so I take S-201 to be the normal starting point.

To express that, the snapshot fixture needs a different existing sheet. At the moment it takes no argument and always holds S-201. I give it an optional string that defaults to S-201 and feeds the same collection initialiser. Calls without an argument keep receiving what they receive now, so no existing expectation moves. Building a second snapshot by hand would repeat the level, the view types and the title block for the sake of one string, and the two copies could drift apart.

For the free case I pass A-101 and not a higher number in the S- series. If the planner probably searches upward from its first number, either would do, but a number such as S-900 would also raise the question of whether numbering continues after the highest sheet in use. That is a separate design decision and this test should not settle it by accident. A sheet from another series keeps the question narrow: nothing in the way means the first number is used.

Scale is the next rule. The lines about the large footing show that with the NewSheet strategy the plan stays at 50 and spreads over more than one sheet. What is missing there is a view that fits easily. The danger lies with the strategy that tries a smaller scale first: if it shrank views without checking whether they need it, drawings would come out smaller than requested, and a test using only an oversized footing would not notice.

So I take a footing of 6 ft by 4 ft on an outline of 2.76 by 1.95. At 1:50 the footprint needs 0.12 ft by 0.08 ft of paper, and at 1:20 the longer side needs 0.3 ft, so there is ample room even with margins. Under both strategies I expect the plan at 50, the sections at 20, one sheet, and no ScaleReduced issue. Running both in one loop makes the point that the strategy should not matter until something overflows.

I considered making that a parameterised test with the strategy as an argument. A plain loop over the two values does the same job, stays close to how the file already walks over values with foreach, and keeps the library's enum out of a public test signature. The cost is that a failure does not name the strategy by itself. With two values and a handful of assertions I find that acceptable, and a debugger settles it quickly.

Bulk validation needs the same treatment. Row p has no level and must carry an error in the level column; row q names Level 2 and must get the message that it does not exist. A validator that put both complaints on every row would satisfy those two checks. The sound rows I add are a structural plan on Level 1 and a building section without a level. Neither should have anything in the level column. That the section needs no level is my inference from the rule being about plans.

For sheets I add two rows numbered S-202 and S-203, which neither repeat each other nor match the S-201 in the default snapshot, and I expect nothing in the number column. I limit both assertions to their own column on purpose. Asserting that the rows carry no issue at all would also rule on title blocks, naming and sheet placement, which are other rules, and a new informational hint in one of those would then break a test that has no quarrel with it.

There is one uncertainty about the shape of the result. The present checks index it by row id, but they only do so for rows that have issues, so it is unclear whether a clean row gets an empty entry or no entry. I flatten the values of all rows and search those, which gives the right answer either way. Indexing a clean row directly could throw, and that would be a failure about bookkeeping and not about validation. The result is probably a dictionary, which this reading relies on.

Renumbering already has an informative example. Three viewports numbered from 7 receive 7, 8 and 9, while V1 keeps its own 7, so one error names V1. Two quiet cases belong beside it. If all four are renumbered from 7, V1 gives up its number, the result is 7, 8, 9 and 10, and the error list should be empty. If the same three start from 20, they receive 20, 21 and 22 and again nothing should be reported.

The first of those matters more, because it catches a clash check that compares against every viewport without leaving out the ones being renumbered. The list there holds numbers from the very set being replaced, so a careless comparison would complain about a perfectly good request. I put both cases in the existing test, since they use the ordering and viewports it has already built, and a separate test would have to repeat the whole arrangement to say something this small.

For naming, a pattern with Colour in it currently yields Colour as unknown; the counterpart is the same pattern without that token, which should yield nothing. For the number series I start at 009 with S-010 taken. The first free number should be S-009, because nothing blocks it, and the next should be S-011. Together they show that a free number is used as it stands and that only the occupied one is passed over.

The footprint check uses a rectangle turned by 30 degrees, with area 20. I add one of the same area lying straight, from (3, 5) to (13, 7), with an extra point at (8, 6) inside it. The area should still be 20 and the direction should follow an axis. I assert that the product of the two components of U is zero, not a particular angle, because any side is an equally valid direction and the choice between them should stay open.

@@ -7,7 +7,7 @@
 
 public class PlanningTests
 {
-    private static ProjectSnapshot Snapshot() => new()
+    private static ProjectSnapshot Snapshot(string existingSheet = "S-201") => new()
     {
         DocumentKey = "doc", IsMetric = true,
         Levels = { new LevelInfo { Id = 1, Name = "Level 1", Elevation = 0 } },
@@ -17,7 +17,7 @@
             new ViewFamilyTypeInfo { Id = 11, Name = "Building Section", Kind = ViewKind.Section }
         },
         TitleBlocks = { new TitleBlockInfo { Id = 20, FamilyName = "A1", TypeName = "A1 metric" } },
-        ExistingSheetNumbers = { "S-201" }
+        ExistingSheetNumbers = { existingSheet }
     };
 
     /// <summary>One footing per value: a width x depth box at (x, 0) on Level 1.</summary>
@@ -61,6 +61,19 @@
     }
 
     [Fact]
+    public void NumberingUsesTheFirstNumberWhenItIsFree()
+    {
+        var f1 = Footing("F1", 101, 0, 6, 4);
+        var f2 = Footing("F2", 102, 20, 6, 4);
+
+        // The only existing sheet belongs to another series, so nothing has to be skipped.
+        DocumentationPlan plan = DocumentationPlanner.Build(Request(new[] { f1.group, f2.group }, OverflowStrategy.NewSheet),
+            new[] { f1.geometry, f2.geometry }, Snapshot("A-101"), new Rect2(0, 0, 2.76, 1.95));
+
+        Assert.Equal(new[] { "S-201", "S-202" }, plan.Values.SelectMany(v => v.Sheets).Select(s => s.Number));
+    }
+
+    [Fact]
     public void AViewTooBigForTheSheetTakesASmallerScaleOrANewSheet()
     {
         // 60 ft x 30 ft at 1:50 is 1.2 ft of paper, wider than the 1.08 ft the sheet leaves.
@@ -75,6 +88,24 @@
         DocumentationPlan kept = DocumentationPlanner.Build(Request(new[] { big.group }, OverflowStrategy.NewSheet), new[] { big.geometry }, Snapshot(), outline);
         Assert.Equal(50, kept.Values[0].Views.Single(v => v.Kind == PlannedViewKind.Plan).Scale);
         Assert.True(kept.Values[0].Sheets.Count > 1);
+    }
+
+    [Fact]
+    public void ViewsThatFitKeepTheirScalesUnderEitherStrategy()
+    {
+        // 6 ft x 4 ft at 1:50 is 0.12 ft x 0.08 ft of paper, far inside the outline.
+        var small = Footing("F1", 101, 0, 6, 4);
+
+        foreach (OverflowStrategy overflow in new[] { OverflowStrategy.NewSheet, OverflowStrategy.SmallerScaleThenNewSheet })
+        {
+            DocumentationPlan plan = DocumentationPlanner.Build(Request(new[] { small.group }, overflow),
+                new[] { small.geometry }, Snapshot(), new Rect2(0, 0, 2.76, 1.95));
+
+            ValuePlan value = plan.Values[0];
+            Assert.All(value.Views, v => Assert.Equal(v.Kind == PlannedViewKind.Plan ? 50 : 20, v.Scale));
+            Assert.Single(value.Sheets);
+            Assert.DoesNotContain(value.AllIssues, i => i.Code == IssueCode.ScaleReduced);
+        }
     }
 
     [Fact]
@@ -100,6 +131,26 @@
     }
 
     [Fact]
+    public void BulkValidationLeavesFreeNumbersAndKnownLevelsAlone()
+    {
+        ProjectSnapshot snapshot = Snapshot();
+        var sheets = BulkValidation.ValidateSheets(new[]
+        {
+            new SheetRowInput { RowId = "a", Number = "S-202", Name = "Plan", TitleBlock = "A1 metric" },
+            new SheetRowInput { RowId = "b", Number = "S-203", Name = "Sections", TitleBlock = "A1 metric" }
+        }, snapshot);
+        Assert.DoesNotContain(sheets.SelectMany(row => row.Value), i => i.ColumnKey == BulkValidation.SheetNumberKey);
+
+        // Only plans need a level; the section does without one.
+        var views = BulkValidation.ValidateViews(new[]
+        {
+            new ViewRowInput { RowId = "p", Name = "Level 1 - Framing", ViewType = "Structural Plan", Level = "Level 1" },
+            new ViewRowInput { RowId = "s", Name = "Section 1", ViewType = "Building Section" }
+        }, snapshot, MissingSheetAction.CreateSheet, true, out _);
+        Assert.DoesNotContain(views.SelectMany(row => row.Value), i => i.ColumnKey == BulkValidation.LevelKey);
+    }
+
+    [Fact]
     public void RenumberingOrdersRowsLeftToRightThenDownAndReportsClashes()
     {
         ViewportRecord At(long id, double x, double y, string number) =>
@@ -114,6 +165,28 @@
         Assert.Equal(new[] { "7", "8", "9" }, assignments.Select(a => a.NewNumber));
         Assert.Single(errors);
         Assert.Contains("\"V1\"", errors[0]);
+
+        // Renumbering V1 as well gives up its 7, so nothing clashes.
+        var all = Renumbering.Assign(ordered.ToList(), viewports, 7, "", "", out var allErrors);
+        Assert.Equal(new[] { "7", "8", "9", "10" }, all.Select(a => a.NewNumber));
+        Assert.Empty(allErrors);
+
+        // Neither do numbers that no viewport holds.
+        var unused = Renumbering.Assign(ordered.Take(3).ToList(), viewports, 20, "", "", out var unusedErrors);
+        Assert.Equal(new[] { "20", "21", "22" }, unused.Select(a => a.NewNumber));
+        Assert.Empty(unusedErrors);
+    }
+
+    [Fact]
+    public void KnownTokensAndFreeSheetNumbersAreAccepted()
+    {
+        Assert.Empty(NamingEngine.FindUnknownTokens("{Level} {ParameterValue:upper}"));
+
+        // 009 is free and used as it stands; only the taken 010 is passed over.
+        var taken = new HashSet<string> { "S-010" };
+        Assert.True(SheetNumbering.TryCreate("S-", "009", "", out var numbering));
+        Assert.Equal("S-009", numbering!.Format(numbering.TakeFree(taken, new[] { "" })));
+        Assert.Equal("S-011", numbering.Format(numbering.TakeFree(taken, new[] { "" })));
     }
 
     [Fact]
@@ -142,4 +215,17 @@
         Assert.Equal(20, rect.Area, 6);
         Assert.Equal(Math.PI / 6, Math.Atan2(rect.U.Y, rect.U.X) % (Math.PI / 2), 6);
     }
+
+    [Fact]
+    public void MinimumAreaRectangleOfAStraightFootprintFollowsTheAxes()
+    {
+        // The last point lies inside and must neither widen nor turn the rectangle.
+        var points = new[] { new Vec2(3, 5), new Vec2(13, 5), new Vec2(13, 7), new Vec2(3, 7), new Vec2(8, 6) };
+
+        OrientedRect rect = PlanarAnalysis.MinimumAreaRectangle(points)!;
+
+        Assert.Equal(20, rect.Area, 6);
+        // Any side may give U, so one of its components is zero, whichever it is.
+        Assert.Equal(0, rect.U.X * rect.U.Y, 6);
+    }
 }
